When a scheme has its own processing flags and the user ticks "использовать параметры системы", the greyed-out checkboxes keep showing the scheme's old flags, although saving makes the scheme follow the system. Ticking that box should show the system values, and clearing it should bring back the scheme's own values, unsaved edits included. While a scheme uses its own values, each visible option in effect that departs from the system should stand out and tell the system's setting, and the group title should give the number of such options. What gets saved must not change.

LoadData already has a clear idea of what the checkboxes mean. An override with a value shows that value with checkSystem cleared, and an override whose Value is null ticks checkSystem and shows the system values as a preview. That idea holds only at load time. Once the user clicks checkSystem, its CheckedChanged goes to check_CheckedChanged, which calls UpdateControlsEnabled and nothing else, so the boxes turn grey but keep their old content.

This misleads because of what SaveData does. Its comment states that a checked checkSystem clears the override to null and the scheme falls back to the system values. The screen therefore shows one set of flags as inherited while the scheme is about to follow another. The correct set appears only after the control is loaded again.

Take a system set where only UseRefillInTsThermalEnergy is on, and an override where only UseRefillInTsWeight is on. Under the present lines, ticking checkSystem leaves thermal energy off and weight on, both disabled. The scheme ends up with the reverse. With the new handling the same click shows thermal energy on and weight off, and clearing the box returns to thermal energy off and weight on.

Bringing the scheme's values back needs a memory. Rereading propertiesOverride.Value on clearing would be simpler, but it would discard whatever the user had changed since loading, and it has nothing to offer when Value is null. I keep a snapshot from GetHandlerProperies at the moment checkSystem is ticked and show it again on clearing. The snapshot is a separate object, so neither the override nor the system container is touched before SaveData.

A scheme that starts out inheriting has no snapshot when the box is first cleared. In that case the previewed system values stay on screen as the starting point, which is how it works today and what the SaveData comment describes. Suppose the system has only ReplaceWithAverageTemperature on and the override holds null. Clearing checkSystem leaves that box on, with no differences. Turning it off gives one difference. Ticking and clearing checkSystem afterwards brings back the turned-off state.

Repeated loading needs care. IsDataLoaded is only ever set to true, so a second LoadData reaches the change handler while it assigns the boxes. That is harmless today because the handler only recalculates enabled states. Once a change of checkSystem takes a snapshot and swaps values, the same event would store the previous scheme's boxes as if they belonged to the new one. I therefore drop the snapshot at the start of each load and mute both handlers while code assigns values.

I prefer a separate flag over switching IsDataLoaded off and on. IsDataLoaded is not declared in this class, so it probably comes from the base control, and other code may take it to mean that a first load has happened. A private flag, released in a finally block, limits the effect to the assignments. All of them go through one method, so LoadData and the switch cannot drift apart on which flag belongs to which box.

The second half of the need is seeing where a scheme departs from the system. Today the title tells only whether the system-wide set or a single scheme is being edited. Even once ticking the box shows the system values, the user would have to tick it and remember what was there to compare them. Colouring each differing option, giving it a tooltip with the system's setting and putting the count in the title answers that at a glance. For the first example the title reads "Обработка данных (отличий от системы: 2)", and without differences it stays "Обработка данных".

I choose a text colour over a bold font because it creates no font objects to dispose of and leaves the captions at their current width. Colour alone is weak for some users, which is why the tooltip and the count accompany it. The exact shade against the application's skins still has to be checked by eye.

The count must agree with what the user sees. UpdateControlsVisible hides the refill or temperature options for schemes that lack them, yet SaveData still reads all five checkboxes, so a hidden option can differ. Counting it would give a number nobody can trace. I remember the two visibility decisions as the method makes them instead of asking the controls for Visible, because a WinForms control reports false there while its parent form is not yet shown, and loading may well happen before that. The method then refreshes the marks, so a later call with a scheme corrects the count.

The zero-average exception follows the same rule. It has no effect while temperature replacement is off, so its difference counts only while checkReplaceWithAverageTemperature is checked. Clearing the replacement box removes the mark from the exception without changing its stored state.

There is also a gap in the wiring. The designer section gives checkUseRefillInTsThermalEnergy no CheckedChanged subscription. That costs nothing at present, because only checkSystem and the replacement box influence the enabled states, but the marks would go stale on exactly that option. It gets the shared handler, while checkSystem gets its own, which swaps the values and then runs the shared one.

LoadData requires the system Value only when there is no override or the override holds null. An override with a value loads today even if the system side is empty, and I keep that: without system values, ticking the box leaves the checkboxes alone and nothing is marked. The form that hosts this control passes SystemPropertiesMsPresentHandler.FromDb(Session) and the scheme's handler to LoadData and later calls SaveData. Both signatures stay as they are, and so do the saved results.

A test should pin down the round trip: load an override, edit one flag, tick checkSystem and expect the system values, clear it and expect the edited flags. It should also save in both positions and expect null or the flags on screen, load a second scheme after a snapshot exists and see that nothing of the first returns, and check that the title's count drops when UpdateControlsVisible hides a differing option. Editing the system-wide set should keep its present title and carry no marks.

@@ -2,10 +2,11 @@
  * Edits one set of five processing flags held either in a system-wide container or in a per-scheme
  * override container. LoadData decides where the values come from and sets checkSystem, then calls
  * UpdateControlsVisible and UpdateControlsEnabled. After that first load, check_CheckedChanged
- * keeps the enabled states current whenever a checkbox it is wired to changes. SaveData reads all
- * five checkboxes back into a new properties object, which it stores in either the override or the
- * system container. A caller can call UpdateControlsVisible again with a scheme to hide the
- * options that scheme lacks.
+ * keeps the enabled states and the difference marks current whenever a checkbox changes, and
+ * checkSystem_CheckedChanged swaps the system values and the scheme's own values on screen.
+ * SaveData reads all five checkboxes back into a new properties object, which it stores in either
+ * the override or the system container. A caller can call UpdateControlsVisible again with a
+ * scheme to hide the options that scheme lacks; hidden options are not counted as differences.
  */
 using ObvaTo.Data;
 using System.Drawing;
@@ -31,6 +32,21 @@
         /// what is enabled and where SaveData writes.
         /// </summary>
         MeasureSchemePropertiesMsPresentHandler propertiesOverride;
+        /// <summary>
+        /// The system values as loaded, or null. They are previewed while checkSystem is checked
+        /// and compared with the scheme's own values while it is cleared.
+        /// </summary>
+        MsPresentHandlerProperies systemValues;
+        /// <summary>
+        /// The scheme's own values as they were when checkSystem was last checked by the user, or
+        /// null if that has not happened since loading.
+        /// </summary>
+        MsPresentHandlerProperies ownValues;
+        // True while ShowValues assigns the checkboxes; the change handlers do nothing then.
+        bool isShowingValues;
+        // The last decisions of UpdateControlsVisible.
+        bool isTsVisible = true;
+        bool isTemperatureVisible = true;
 
         IContainer components;
         GroupControl groupMain;
@@ -46,47 +62,30 @@
         }
 
         /// <summary>
-        /// systemProperties.Value is read whenever there is no override or the override holds null,
-        /// so it must be non-null in those cases.
+        /// systemProperties.Value is shown whenever there is no override or the override holds null,
+        /// so it must be non-null in those cases. If it is null next to an override with a value,
+        /// there is no preview and no comparison with the system.
         /// </summary>
         public void LoadData(SystemPropertiesMsPresentHandler systemProperties, MeasureSchemePropertiesMsPresentHandler overrideProperties) {
             this.propertiesSystem = systemProperties; 
             this.propertiesOverride = overrideProperties;
 
-            MsPresentHandlerProperies handlerProperties;
+            systemValues = (systemProperties != null) ? systemProperties.Value : null;
+            // Values kept for a scheme loaded earlier must not come back for this one.
+            ownValues = null;
+
             // There are three cases. An override with a value leaves checkSystem cleared and shows
             // that value. An override with a null value is checked and shows the system values as
             // a preview. No override at all is also checked and shows the system values.
-            if (propertiesOverride != null) {
-                if(propertiesOverride.Value != null) {
-                    checkSystem.Checked = false;
-                    handlerProperties = propertiesOverride.Value;
-                }
-                else {
-                    checkSystem.Checked = true;
-                    handlerProperties = systemProperties.Value;
-                }
-            }
-            else {
-                checkSystem.Checked = true;
-                handlerProperties = systemProperties.Value;
-            }
-
-            checkUseRefillInTsThermalEnergy.Checked = handlerProperties.UseRefillInTsThermalEnergy;
-            checkUseRefillInTsWeight.Checked = handlerProperties.UseRefillInTsWeight;
-            checkUseRefillInIsVolume.Checked = handlerProperties.UseRefillInTsVolume;
-            checkReplaceWithAverageTemperature.Checked = handlerProperties.ReplaceWithAverageTemperature;
-            checkNotReplaceWithZeroAverageTemperature.Checked = handlerProperties.NotReplaceWithZeroAverageTemperature;
-
-            // No scheme is passed here, so all TS and temperature options start out visible.
+            bool hasOwnValues = propertiesOverride != null && propertiesOverride.Value != null;
+            ShowValues(hasOwnValues ? propertiesOverride.Value : systemValues, !hasOwnValues);
+
+            // No scheme is passed here, so all TS and temperature options start out visible. The
+            // call also sets the group title and the difference marks.
             UpdateControlsVisible();
             UpdateControlsEnabled();
-
-            // The group title tells apart editing the system-wide values from editing one scheme.
-            groupMain.Text = (propertiesOverride == null) ? "Обработка данных по точкам учета" : "Обработка данных";
            
-            // Set last so check_CheckedChanged ignores the checkbox assignments above during the
-            // first load.
+            // Set last, when the checkboxes hold a complete set the change handlers can work from.
             IsDataLoaded = true;
         }
 
@@ -111,12 +110,72 @@
             controlLevel.Set(checkReplaceWithAverageTemperature, visibleTemperature);
             controlLevel.Set(checkNotReplaceWithZeroAverageTemperature, visibleTemperature);
 
+            // Control.Visible is false until the parent form is shown, so the decisions are kept.
+            isTsVisible = visibleTs;
+            isTemperatureVisible = visibleTemperature;
+            UpdateDifferences();
+
             // With AutoSize the height follows the relocated controls: a bottom edge of 176 gives
             // a client height of 193.
             Rectangle bounds = controlLevel.Relocate();
             if (AutoSize) {
                 ClientSize = new Size(ClientSize.Width, bounds.Bottom + 17);
             }
+        }
+
+        /// <summary>
+        /// Puts a whole set of values on screen. The change handlers are muted meanwhile, so they
+        /// never work from a half-assigned set.
+        /// </summary>
+        void ShowValues(MsPresentHandlerProperies values, bool useSystem) {
+            isShowingValues = true;
+            try {
+                checkSystem.Checked = useSystem;
+                checkUseRefillInTsThermalEnergy.Checked = values.UseRefillInTsThermalEnergy;
+                checkUseRefillInTsWeight.Checked = values.UseRefillInTsWeight;
+                checkUseRefillInIsVolume.Checked = values.UseRefillInTsVolume;
+                checkReplaceWithAverageTemperature.Checked = values.ReplaceWithAverageTemperature;
+                checkNotReplaceWithZeroAverageTemperature.Checked = values.NotReplaceWithZeroAverageTemperature;
+            }
+            finally {
+                isShowingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the options in which the scheme's own values depart from the system values and
+        /// puts their number into the group title.
+        /// </summary>
+        void UpdateDifferences() {
+            // The group title tells apart editing the system-wide values from editing one scheme.
+            string title = (propertiesOverride == null) ? "Обработка данных по точкам учета" : "Обработка данных";
+
+            // Without own values or system values there is nothing to compare. The checkboxes are
+            // then compared with themselves, which clears every mark.
+            bool canCompare = propertiesOverride != null && !checkSystem.Checked && systemValues != null;
+            MsPresentHandlerProperies expected = canCompare ? systemValues : GetHandlerProperies();
+
+            int count = MarkDifference(checkUseRefillInTsThermalEnergy, expected.UseRefillInTsThermalEnergy, isTsVisible);
+            count += MarkDifference(checkUseRefillInTsWeight, expected.UseRefillInTsWeight, isTsVisible);
+            count += MarkDifference(checkUseRefillInIsVolume, expected.UseRefillInTsVolume, isTsVisible);
+            count += MarkDifference(checkReplaceWithAverageTemperature, expected.ReplaceWithAverageTemperature, isTemperatureVisible);
+            // The zero-average exception has no effect while temperature replacement is off.
+            count += MarkDifference(checkNotReplaceWithZeroAverageTemperature, expected.NotReplaceWithZeroAverageTemperature,
+                isTemperatureVisible && checkReplaceWithAverageTemperature.Checked);
+
+            groupMain.Text = (count > 0) ? string.Format("{0} (отличий от системы: {1})", title, count) : title;
+        }
+
+        /// <summary>
+        /// Returns 1 if the option is relevant and differs from the system value, otherwise 0.
+        /// </summary>
+        static int MarkDifference(CheckEdit check, bool systemValue, bool isRelevant) {
+            bool isDifferent = isRelevant && check.Checked != systemValue;
+            check.Properties.Appearance.ForeColor = isDifferent ? Color.RoyalBlue : Color.Empty;
+            check.Properties.Appearance.Options.UseForeColor = isDifferent;
+            string systemText = systemValue ? "В системе: включено" : "В системе: выключено";
+            check.ToolTip = isDifferent ? systemText : "";
+            return isDifferent ? 1 : 0;
         }
 
         void UpdateControlsEnabled() {
@@ -161,9 +220,8 @@
             // system values; propertiesSystem is left untouched here.
             if (propertiesOverride != null) {
                 if (!checkSystem.Checked) {
-                    // This saves what is on screen. The first save after clearing checkSystem
-                    // therefore copies the previewed system values into the override, together
-                    // with any edits.
+                    // This saves what is on screen. For a scheme that had no values of its own,
+                    // these are the previewed system values together with any edits.
                     propertiesOverride.Value = GetHandlerProperies();
                 }
                 else {
@@ -179,12 +237,36 @@
         }
 
         void check_CheckedChanged(object sender, EventArgs e) {
-            // IsDataLoaded is only ever set to true, so the assignments made by a later LoadData
-            // also reach this handler. That is harmless, because LoadData recalculates the enabled
-            // states itself.
-            if (IsDataLoaded) {
+            // IsDataLoaded is only ever set to true, so it is isShowingValues that keeps out the
+            // assignments made by a later LoadData.
+            if (IsDataLoaded && !isShowingValues) {
                 UpdateControlsEnabled();
-            }
+                UpdateDifferences();
+            }
+        }
+
+        /// <summary>
+        /// Checking shows the system values that will apply and keeps the scheme's own ones.
+        /// Clearing brings those back, or leaves the system values as a starting point.
+        /// </summary>
+        void checkSystem_CheckedChanged(object sender, EventArgs e) {
+            if (!IsDataLoaded || isShowingValues) {
+                return;
+            }
+
+            if (propertiesOverride != null) {
+                if (checkSystem.Checked) {
+                    ownValues = GetHandlerProperies();
+                    if (systemValues != null) {
+                        ShowValues(systemValues, true);
+                    }
+                }
+                else if (ownValues != null) {
+                    ShowValues(ownValues, false);
+                }
+            }
+
+            check_CheckedChanged(sender, e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -240,6 +322,7 @@
             this.checkUseRefillInTsThermalEnergy.Properties.Caption = "Учитывать Qпп в Qтс";
             this.checkUseRefillInTsThermalEnergy.Size = new Size(134, 20);
             this.checkUseRefillInTsThermalEnergy.TabIndex = 1;
+            this.checkUseRefillInTsThermalEnergy.CheckedChanged += new EventHandler(this.check_CheckedChanged);
             // 
             // checkNotReplaceWithZeroAverageTemperature
             // 
@@ -290,7 +373,7 @@
             this.checkSystem.Size = new Size(237, 20);
             this.checkSystem.TabIndex = 0;
             this.checkSystem.Tag = "";
-            this.checkSystem.CheckedChanged += new EventHandler(this.check_CheckedChanged);
+            this.checkSystem.CheckedChanged += new EventHandler(this.checkSystem_CheckedChanged);
             // 
             // VspMsPresentHandlerControl
             //
